When a user confirms one of the resets on the plunger lift view and the write to the controller does not succeed, nothing tells them. The wait cursor goes away and the screen looks just as it does after a good reset, so an operator can believe the open valve time, the stats, the cycle or the early arrival shutdown was reset when it was not. Each failed reset should be reported to the user. For the stats, which can fail partway, the message should say which counters were cleared. Successful resets should stay silent, as today.

All four resets on this view go through a write that answers true or false, and none of them passes a false on to the person who asked for it. The open valve time reset calls ResetRegister(_registers.OpenValveTime) as a bare statement and drops the answer. The early arrival reset does the same with RegisterManager.WriteRegister. The two others look at some answers, but only to decide whether to return early, and that return is as silent as success.

The statistics reset is the worst case, because it has three separate writes. It clears CompleteCycles, then SuccessfulCycles, then UnsuccessfulCycles, and returns at the first one that fails. Suppose the writes answer true and then false. Today CompleteCycles has been written as zero, the other two keep their counts, the cursor goes back to default and the user sees no message. The totals no longer agree with each other and nobody has been told why.

The cycle reset has a similar gap in two steps. It writes 0 to _resetResetCycleShutdown and, if that works, writes 1 to the same register. If the first answer is false, the code returns quietly. If the first is true and the second is false, the code does not even look at the result. In both cases the user believes the cycle has been restarted, while the sequence that asks for it has not gone through.

What I want is one outcome per handler that survives the try block, and a message when that outcome is bad. For the three resets with a single outcome, a local bool called written starts as false and becomes true only when the last necessary write answers true. Starting from false means that any path which skips a write counts as a failure, which is the safe direction for an operator.

The message has to come after the finally block, not inside the try. A message box waits for the user, and the cursor is set to WaitCursor for the whole try. Showing the box from there would leave the application looking busy while it is in fact waiting for a click. Once finally has run, the cursor is Default again, so a failure check placed directly after it gives the right appearance without touching the cursor logic.

That placement also rules out the early returns. A return inside the try does run the finally block, but then it leaves the method and skips anything below. So in the cycle reset I turn the check around: the 1 is written inside the branch where the 0 succeeded, and its answer goes into written. The order of values and the rule that 1 follows only a successful 0 are unchanged, so the controller receives the same sequence as before.

For the statistics a bool is not enough, because the useful information is how far the reset got. I use a string that stays null on success, and an else-if chain in place of the three returns. The chain evaluates the same writes in the same order and stops at the first false, so no extra write happens. With answers true then false, the message says that complete cycles were cleared and that successful and unsuccessful cycles were not. With three times true, failure stays null and nothing appears.

I considered carrying on with the remaining counters after a failed one, so that as many as possible get cleared. I leave that alone. If one write fails because the link is down, the next ones probably fail too, perhaps each after its own wait, and the user sits longer in front of a wait cursor. Stopping at the first failure is the existing behaviour, and the missing part is only that it goes unreported. Confirming the reset again starts from CompleteCycles, and writing zero a second time does no harm.

Putting the message inside ResetRegister would be shorter, but it is the wrong spot. That method runs while the wait cursor is active, it does not know which reset the user asked for, and the cycle and early arrival resets do not use it because they write 1. A small static helper next to it, ShowResetFailure, takes the text and shows it with a single OK button. Each handler supplies a sentence about its own reset, and the look of the box is decided in one place.

Exceptions keep their present path. If a write throws, finally restores the cursor and the exception leaves the handler before the failure check is reached, so no message from this view is piled on top of it. I do not catch anything new, because nothing here says which exceptions the write can raise. One point still has to be checked: whether WriteRegister already shows something itself when it answers false. Its bool result suggests that reporting is left to the caller, but if it does show something, the user would get two boxes.

The other visible effects are small. The main form activates this view according to the selected tab, and nothing about that use changes, since only private handlers and one private helper are involved. Several comments do become false, though: the ones saying that the answer from ResetRegister is not used, that the second cycle write is not checked, and that the early arrival result is not checked. The description at the top of the file should mention the message as well. I update all of these together with the code.

A test should replace the write with one that gives scripted answers and count the messages. For the open valve time, true gives none and false gives one. For the cycle, false stops after the 0 and gives one message, true then false sends both values and also gives one, and two trues give none. For the statistics, each of the three failure positions should give its own text and no further write. It is also worth asserting that the cursor is back to Default by the time the message appears.

@@ -5,7 +5,7 @@
  * boxes and a 20-row travel-time list. ActualizeConnectionStatus enables the four reset buttons
  * only while the driver reports open. Each reset handler asks for confirmation with a wait cursor
  * and writes through RegisterManager.WriteRegister, restoring the default cursor in a finally
- * block.
+ * block and then showing a message when a write reports failure.
  */
 using System;
 using System.ComponentModel;
@@ -164,16 +164,24 @@
 
             if (result == DialogResult.Yes)
             {
+                bool written = false;
+
                 try
                 {
-                    // The finally block restores the cursor even if the write throws, and the true
-                    // or false from ResetRegister is not used here.
+                    // The finally block restores the cursor even if the write throws. A failed
+                    // write is reported only after that, so the message never appears under the
+                    // wait cursor.
                     Cursor.Current = Cursors.WaitCursor;
-                    ResetRegister(_registers.OpenValveTime);
+                    written = ResetRegister(_registers.OpenValveTime);
                 }
                 finally
                 {
                     Cursor.Current = Cursors.Default;
+                }
+
+                if (!written)
+                {
+                    ShowResetFailure("The accumulated open valve time was not cleared.");
                 }
             }
         }
@@ -185,6 +193,19 @@
             Register reset = (Register)register.Clone();
             reset.SetValue(0);
             return RegisterManager.WriteRegister(reset);
+        }
+
+        /// <summary>
+        /// Tells the user that a confirmed reset did not succeed. Call it once the default cursor
+        /// is restored, because the message box waits for the user.
+        /// </summary>
+        private static void ShowResetFailure(string message)
+        {
+            MessageBox.Show(message,
+                            "Reset failed",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation,
+                            MessageBoxDefaultButton.Button1);
         }
 
         private void BtnResetStatisticsClick(object sender, EventArgs e)
@@ -198,32 +219,39 @@
 
             if (result == DialogResult.Yes)
             {
+                string failure = null;
+
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
 
                     // The three counters are cleared in order and the handler stops at the first
                     // failed write. For example, if the SuccessfulCycles write fails,
-                    // CompleteCycles is already zero and UnsuccessfulCycles is left unchanged. The
-                    // return still passes through finally, so the cursor is restored.
+                    // CompleteCycles is already zero and UnsuccessfulCycles is left unchanged, so
+                    // the message says which counters were cleared and which were not.
                     if (!ResetRegister(_registers.CompleteCycles))
                     {
-                        return;
+                        failure = "The controller stats were not cleared.";
                     }
-
-                    if (!ResetRegister(_registers.SuccessfulCycles))
+                    else if (!ResetRegister(_registers.SuccessfulCycles))
                     {
-                        return;
+                        failure = "Complete cycles were cleared.\r\n" +
+                                  "Successful and unsuccessful cycles were not.";
                     }
-
-                    if (!ResetRegister(_registers.UnsuccessfulCycles))
+                    else if (!ResetRegister(_registers.UnsuccessfulCycles))
                     {
-                        return;
+                        failure = "Complete and successful cycles were cleared.\r\n" +
+                                  "Unsuccessful cycles were not.";
                     }
                 }
                 finally
                 {
                     Cursor.Current = Cursors.Default;
+                }
+
+                if (failure != null)
+                {
+                    ShowResetFailure(failure);
                 }
             }
         }
@@ -240,24 +268,29 @@
 
             if (result == DialogResult.Yes)
             {
+                bool written = false;
+
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
 
                     // Sends 0 and then 1 to the same register, and the 1 is sent only if the 0 was
-                    // written. The result of the second write is not checked.
+                    // written. The reset counts as done only when both writes succeed.
                     _resetResetCycleShutdown.SetValue(0);
-                    if (!RegisterManager.WriteRegister(_resetResetCycleShutdown))
+                    if (RegisterManager.WriteRegister(_resetResetCycleShutdown))
                     {
-                        return;
+                        _resetResetCycleShutdown.SetValue(1);
+                        written = RegisterManager.WriteRegister(_resetResetCycleShutdown);
                     }
-                    _resetResetCycleShutdown.SetValue(1);
-                    RegisterManager.WriteRegister(_resetResetCycleShutdown);
-
                 }
                 finally
                 {
                     Cursor.Current = Cursors.Default;
+                }
+
+                if (!written)
+                {
+                    ShowResetFailure("The cycle reset was not completed.");
                 }
             }
         }
@@ -274,18 +307,24 @@
 
             if (result == DialogResult.Yes)
             {
+                bool written = false;
+
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
 
-                    // Sends a single 1 with no preceding 0, unlike the cycle reset, and the write
-                    // result is not checked.
+                    // Sends a single 1 with no preceding 0, unlike the cycle reset.
                     _resetEarlyArrivalShutdown.SetValue(1);
-                    RegisterManager.WriteRegister(_resetEarlyArrivalShutdown);
+                    written = RegisterManager.WriteRegister(_resetEarlyArrivalShutdown);
                 }
                 finally
                 {
                     Cursor.Current = Cursors.Default;
+                }
+
+                if (!written)
+                {
+                    ShowResetFailure("The early arrival shutdown was not cleared.");
                 }
             }
         }
